The MainForm tests only walk the happy paths, and the boundary cases are left unchecked. Closing is tested once, but never on a window that is already empty. The zoom test never clicks past a limit once it has been reached. The preview scan calls GetPixel without making sure the band fits the page. The print test indexes the result list without making sure there is a page. A second print job is never run. I want these boundaries pinned down, with failures that explain themselves instead of ending in index exceptions.

Each test builds a MainForm from the sample UBL invoice, and all but the preview test drive its private handlers through TestSupport.Call. The checks cover the normal path, but nothing checks what the form does at the edges of that path.

In CloseEmptiesTheWindow, OnCloseClick runs once. The test then checks that oInvoice is null, oPageBitmaps is empty and oBtnPrint is disabled. A user can close again, or a menu can fire twice. Closing an empty window is the obvious invalid input for that handler, and nothing guards it today. I call OnCloseClick a second time and repeat the same three checks. The handler must not throw, and nothing may come back.

ZoomStopsAt250And40 reads oPageBitmaps[0] before any check that the list has an entry. If the form ever produced no pages, the failure would be an ArgumentOutOfRangeException rather than a statement that the page list is empty. I put Assert.NotEmpty in front of that read. The test also reaches each limit with twenty clicks and checks nZoomPercent, but it never checks what one more click does once the limit is hit. That extra click is the real edge. The value must stay clamped, and the bitmap must not change size, because a rebuild at a drifting scale would change its width. After the 250 block I store the current width in nWidth250, click OnZoomInClick once more, and assert that the zoom is 250 and the width still equals nWidth250. At the lower end I do the same with OnZoomOutClick and nWidth40. I also check that oZoomLabel reads "40 %", which matches the "250 %" format already asserted for the upper limit.

PreviewPageShowsTheTitleText scans from ContentTop to ContentTop + 20 and from MarginLeft to MarginLeft + 200, all multiplied by 96/72. GetPixel throws when it is asked for a pixel outside the bitmap. A page rendered smaller than that band would fail with an unhelpful exception and no size information. I could clamp the loops to oPage.Width and oPage.Height, but that would quietly shrink the scanned area and weaken the check. Instead I compute the four bounds once and assert that nBottom and nRight fit inside the page. The message gives the actual size, in German like the dark-pixel message. Then the loops run over those same bounds, so the scanned pixels are exactly the ones the old expressions produced.

In PrintingDrawsEveryPageOnce, oMore[nPages - 1] is indexed directly. If oBreaks were empty, nPages would be 0. The while loop would still run once, since oMore.Count <= 0 holds at the start. Assert.Equal(0, 1) would then fail with an unclear message. Even with a different outcome, an index of -1 would throw. An explicit Assert.True(nPages > 0) up front names the real cause.

The comment before OnBeginPrint says it resets the page index so printing starts from the beginning. The test only ever prints once, so that reset is never exercised. The real edge case is a second job after a full run, when nPrintPageIdx already equals nPages. Without the reset, the next OnPrintPage would probably run past the last break. After the existing final assert I call OnBeginPrint again and check that nPrintPageIdx is 0. Then I print one page with a fresh PrintPageEventArgs on the same bitmap Graphics. I check that the index is 1 and that HasMorePages equals nPages > 1.

Take a one-page invoice as an example. The current loop gives oMore = [false], and nPrintPageIdx ends at 1. With the new lines, OnBeginPrint brings the index back to 0, one more OnPrintPage brings it to 1, and HasMorePages is false because 1 > 1 does not hold. With a three-page invoice, the second job's first page reports true and the index is 1.

None of the existing asserts are loosened. The extra closes and print calls come after the original checks, so they cannot affect them, but the extra zoom-in click at 250 runs before the original 40 % checks. The new preview bounds are the same expressions the loops already used. The print rerun relies on behaviour that no test has stated before, namely that OnBeginPrint resets to zero. That is probably the intent of the existing comment, and this test pins it down.

@@ -36,6 +36,12 @@
                 Assert.Empty(TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps"));
                 Assert.StartsWith("Keine Datei geladen.", TestSupport.Field<ToolStripStatusLabel>(oForm, "oStatusLabel").Text);
                 Assert.False(TestSupport.Field<ToolStripButton>(oForm, "oBtnPrint").Enabled);
+                // A second close on the already empty window must neither throw nor bring
+                // anything back.
+                TestSupport.Call(oForm, "OnCloseClick", oForm, EventArgs.Empty);
+                Assert.Null(TestSupport.Field<Invoice>(oForm, "oInvoice"));
+                Assert.Empty(TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps"));
+                Assert.False(TestSupport.Field<ToolStripButton>(oForm, "oBtnPrint").Enabled);
             }
         }
 
@@ -44,6 +50,9 @@
         {
             using (MainForm oForm = LoadedForm())
             {
+                // Without at least one page the [0] reads below would fail with an index error
+                // instead of a clear message.
+                Assert.NotEmpty(TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps"));
                 // Width before any zoom step, used as the reference for both limits.
                 int nWidth100 = TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps")[0].Width;
                 // Twenty clicks each way are more than enough to reach either limit, so the
@@ -57,12 +66,23 @@
                 // Bitmaps are rebuilt on zoom: at 250 % the page must be over twice the starting
                 // width, and at 40 % under half of it.
                 Assert.True(TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps")[0].Width > nWidth100 * 2);
+                // One more click at the upper limit must leave zoom and page width untouched.
+                int nWidth250 = TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps")[0].Width;
+                TestSupport.Call(oForm, "OnZoomInClick", oForm, EventArgs.Empty);
+                Assert.Equal(250, TestSupport.Field<int>(oForm, "nZoomPercent"));
+                Assert.Equal(nWidth250, TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps")[0].Width);
                 for (int i = 0; i < 20; i++)
                 {
                     TestSupport.Call(oForm, "OnZoomOutClick", oForm, EventArgs.Empty);
                 }
                 Assert.Equal(40, TestSupport.Field<int>(oForm, "nZoomPercent"));
+                Assert.Equal("40 %", TestSupport.Field<ToolStripStatusLabel>(oForm, "oZoomLabel").Text);
                 Assert.True(TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps")[0].Width < nWidth100 / 2);
+                // The same holds for one more click at the lower limit.
+                int nWidth40 = TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps")[0].Width;
+                TestSupport.Call(oForm, "OnZoomOutClick", oForm, EventArgs.Empty);
+                Assert.Equal(40, TestSupport.Field<int>(oForm, "nZoomPercent"));
+                Assert.Equal(nWidth40, TestSupport.Field<List<Bitmap>>(oForm, "oPageBitmaps")[0].Width);
             }
         }
 
@@ -77,12 +97,19 @@
                 // 96 px.
                 float nScale = 96f / 72f;
                 int nDark = 0;
+                int nTop = (int)(oMetrics.ContentTop * nScale);
+                int nBottom = (int)((oMetrics.ContentTop + 20) * nScale);
+                int nLeft = (int)(oMetrics.MarginLeft * nScale);
+                int nRight = (int)((oMetrics.MarginLeft + 200) * nScale);
+                // GetPixel throws outside the bitmap, so a page smaller than the band must fail
+                // here with its size in the message rather than with an index error.
+                Assert.True(nBottom <= oPage.Height && nRight <= oPage.Width, "Seite zu klein: " + oPage.Width + " x " + oPage.Height);
                 // Band des Haupttitels: unter der Kopfzeile, am linken Rand.
-                for (int nY = (int)(oMetrics.ContentTop * nScale); nY < (int)((oMetrics.ContentTop + 20) * nScale); nY++)
+                for (int nY = nTop; nY < nBottom; nY++)
                 {
                     // The scanned band is 20 units tall and 200 wide, which at 96/72 is about 26
                     // by 266 px, roughly 7,000 pixels.
-                    for (int nX = (int)(oMetrics.MarginLeft * nScale); nX < (int)((oMetrics.MarginLeft + 200) * nScale); nX++)
+                    for (int nX = nLeft; nX < nRight; nX++)
                     {
                         Color oC = oPage.GetPixel(nX, nY);
                         // A pixel counts as dark only if all three channels are below 100, so
@@ -129,6 +156,8 @@
             {
                 // The number of page breaks is taken as the expected page count.
                 int nPages = TestSupport.Field<List<int>>(oForm, "oBreaks").Count;
+                // Without a single page the index checks below would fail without a clear cause.
+                Assert.True(nPages > 0, "keine Seitenumbrueche");
                 // Called first, as PrintDocument would, so the page index starts from the
                 // beginning.
                 TestSupport.Call(oForm, "OnBeginPrint", oForm, new PrintEventArgs());
@@ -151,6 +180,14 @@
                 Assert.False(oMore[nPages - 1]);
                 // The index must advance once per printed page.
                 Assert.Equal(nPages, TestSupport.Field<int>(oForm, "nPrintPageIdx"));
+                // A second print job must start again at the first page instead of running
+                // past the end at once.
+                TestSupport.Call(oForm, "OnBeginPrint", oForm, new PrintEventArgs());
+                Assert.Equal(0, TestSupport.Field<int>(oForm, "nPrintPageIdx"));
+                PrintPageEventArgs oAgain = new PrintPageEventArgs(oG, new Rectangle(0, 0, 595, 842), new Rectangle(0, 0, 595, 842), null);
+                TestSupport.Call(oForm, "OnPrintPage", oForm, oAgain);
+                Assert.Equal(nPages > 1, oAgain.HasMorePages);
+                Assert.Equal(1, TestSupport.Field<int>(oForm, "nPrintPageIdx"));
             }
         }
     }
